The 3D sync tests never check a projector whose measured brightness equals the threshold. Whether such a projector gets its eyes swapped is the line between the two behaviours the wall has, and a wrong comparison there would pass every current test.

Two other checks are missing. After the second round of single-byte commands, the bright projector is never looked at again. The run without a meter never confirms that no brightness reading was logged.

The suite should pin the on-threshold case and close these two gaps, without loosening any check that exists today.

The wall's resync measures every projector through the AVR meter. Only the projectors measuring under the threshold get their eyes swapped. On the wire, every projector receives SwapOff, and the dark ones then receive SwapOn. The first test checks this with readings 50 and 150 against a threshold of 100. Both readings are far from the threshold, so a comparison written as "at most" instead of "under" would pass unchanged. The boundary is exactly where such a slip hides, and nothing pins it today.

I want a third test whose readings sit on and just below the threshold: avgvalues "100 99" with Threshold 100. The projector at 100 is not under the threshold, so it should receive only SwapOff. The projector at 99 is under it, so it should receive SwapOff and then SwapOn. Under a correct strict comparison that gives { SwapOff } and { SwapOff, SwapOn }. If the comparison were inclusive, the first projector would also receive SwapOn and the test would fail. That is the point of the test.

For the command I use 0xFC on its own rather than 0xFD. The first test already shows that 0xFC, with a meter linked, answers 1 and produces a fresh SwapOff/SwapOn pair on the dark projector. The second test shows that 0xFC alone drives SwapOff to the projectors. That makes the single resync byte the narrowest command that exercises the comparison, without the sync and stability steps around it.

I also send a second 0xFC in the new test. The first test's later rounds suggest the meter repeats its configured readings, so the second round should add one more pair on the dark projector (four frames) and one more SwapOff on the other (two frames). This catches a state bug where the swap decision is remembered from the first resync instead of taken from the new reading.

The new test needs its own ports so it cannot collide with the others. I use pty numbers 75, 76 and 77, local port 48000, stereo port 48001 and Arduino port 48002. The existing tests use 71 to 74 and ports 47980 to 47982 and 47990. I still create the stereo TCP device, because the wall probably connects to the stereo controller during a resync. I do not assert the stereo messages for these readings. The first test already pins their exact content for 50 and 150, and I cannot state from the code what they are for a different split.

The config block mirrors the first test line for line: CommunicationMethod 6, AVRCommunicationMethod 1, the AVR port list, and the MibeliaToAVR link set before StartTCPServer. A divergence there would make the test measure something other than the comparison.

The first existing gap is in the first test. After the 0xFA, 0xFB and 0xFC round, only the left projector is rechecked. The right projector measured 150 and should, by the same logic, have received exactly one more SwapOff and nothing else, so { SwapOff, SwapOff }. I wait for its count to reach 2 before asserting, as the surrounding lines do for frames still in flight. I also update the comment that only mentions the left projector's four frames.

The second gap is in the no-meter test. It asserts the error text and the single SwapOff, but not that no reading was logged. I add a DoesNotContain for "Measured brightness:" with the colon. The colon keeps it distinct from "Error while measuring brightness", which differs anyway in case and wording. This pins that a failed measurement is not reported as if it had produced a value.

Finally, the header comment describes the first and second tests only, so I extend it to describe the on-threshold test. Nothing outside the test file changes. No existing assertion is dropped or relaxed; each existing test only gains checks.

@@ -3,7 +3,8 @@
  * local port make it send SwapOff and SwapOn frames to projectors whose measured brightness is
  * under the threshold, and report to the stereo controller. The first test wires in an AVR light
  * meter with readings 50 and 150 against a threshold of 100. The second leaves the meter out and
- * expects the resync to fail.
+ * expects the resync to fail. The third puts one reading exactly on the threshold and one just
+ * under it, so that only the reading strictly under the threshold gets its eyes swapped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,12 +62,14 @@
 
                 // Each of the three single bytes answers 1 here, matching the 3 that 0xFD
                 // returned. The left projector then gets one more SwapOff and SwapOn pair, which
-                // makes four frames.
+                // makes four frames, while the right projector gets only one more SwapOff.
                 Assert.Equal(1, Bench.AskByte(47980, 0xFA));
                 Assert.Equal(1, Bench.AskByte(47980, 0xFB));
                 Assert.Equal(1, Bench.AskByte(47980, 0xFC));
                 Bench.WaitFor(() => left.ReceivedSoFar().Count == 4);
                 Assert.Equal(new[] { SwapOff, SwapOn, SwapOff, SwapOn }, left.ReceivedSoFar());
+                Bench.WaitFor(() => right.ReceivedSoFar().Count == 2);
+                Assert.Equal(new[] { SwapOff, SwapOff }, right.ReceivedSoFar());
             }
         }
 
@@ -87,9 +90,51 @@
                 // reaches the projector.
                 Assert.Equal(0, Bench.AskByte(47990, 0xFC));
                 Assert.Contains("Error while measuring brightness", bench.Logger.LogText);
+                // No reading was taken, so none may be reported.
+                Assert.DoesNotContain("Measured brightness:", bench.Logger.LogText);
                 Bench.WaitFor(() => projector.ReceivedSoFar().Count == 1);
                 Assert.Equal(new[] { SwapOff }, projector.ReceivedSoFar());
             }
         }
+
+        [Fact]
+        public void AReadingExactlyOnTheThresholdIsNotSwapped()
+        {
+            using (Bench bench = new Bench())
+            {
+                Device onThreshold = bench.Pty(75, "viewsonic");
+                Device underThreshold = bench.Pty(76, "viewsonic");
+                bench.Pty(77, "avr", "id=5", "avgvalues=100 99", "sync=1", "stability=1");
+                bench.Tcp(48001, "stereo");
+                MIBELIAConfiguration config = Bench.Settings();
+                config.CommunicationMethod = 6;
+                config.LocalPort = 48000;
+                config.StereoControllerPort = 48001;
+                config.Threshold = 100;
+                config.DynamicBeamerSerialPorts = new List<string> { "COM75", "COM76" };
+                config.AVRCommunicationMethod = 1;
+                config.AVRPorts = new List<string> { "COM77" };
+                config.LocalArduinoPort = 48002;
+                MIBELIAToAVR avr = new MIBELIAToAVR(config, bench.Logger);
+                avr.Connect();
+                MIBELIAToViewsonic wall = new MIBELIAToViewsonic(config, bench.Logger) { MibeliaToAVR = avr };
+                Assert.True(wall.StartTCPServer());
+
+                // The first projector measures 100, which is not under the threshold of 100, so
+                // it only gets SwapOff. The second measures 99 and gets SwapOff and then SwapOn.
+                Assert.Equal(1, Bench.AskByte(48000, 0xFC));
+                Assert.Contains("Measured brightness: 100 99", bench.Logger.LogText);
+                Bench.WaitFor(() => underThreshold.ReceivedSoFar().Count == 2);
+                Assert.Equal(new[] { SwapOff, SwapOn }, underThreshold.ReceivedSoFar());
+                Assert.Equal(new[] { SwapOff }, onThreshold.ReceivedSoFar());
+
+                // A second resync decides again from the new readings, not from the first one.
+                Assert.Equal(1, Bench.AskByte(48000, 0xFC));
+                Bench.WaitFor(() => underThreshold.ReceivedSoFar().Count == 4);
+                Assert.Equal(new[] { SwapOff, SwapOn, SwapOff, SwapOn }, underThreshold.ReceivedSoFar());
+                Bench.WaitFor(() => onThreshold.ReceivedSoFar().Count == 2);
+                Assert.Equal(new[] { SwapOff, SwapOff }, onThreshold.ReceivedSoFar());
+            }
+        }
     }
 }
